After a model sync, code that already holds or looks up a model keeps seeing the old data. The local table gets the server's new values, but a model read before the sync still has its old name and portions, and a model deleted on the server can still be fetched by id until the program restarts. Models read earlier should show the server's values once a sync has updated their rows, and a model the sync has removed should no longer be found. Lookups running alongside a sync must stay safe. Objects that callers still hold must not be emptied.

Sync brings the local models table in line with the server, but the program mostly works with Model objects, and those sit in the static Cache. The header comment says so plainly: Sync writes only to the table, and cached objects keep their old values until they are read again with forceReload. So a sync that succeeds leaves two versions of the truth in the same process, and the default lookup prefers the stale one.

The cause shows in ById. Its first line returns Cache[id] whenever the id is present and forceReload is false, so the freshly written row is never consulted. All does the same per row: it reads the current row from the table, then throws that data away and adds the cached object instead. Neither method has any way to learn that a sync has happened in between.

Take a model with id 4 that was read with a MinimumPortion of 0.15, and suppose the server now holds a newer row with 0.20. Today the UPDATE writes 0.20 locally, yet ById(4) still returns the object with 0.15. With the new behaviour the object is refilled right after the UPDATE runs, so ById(4) returns the same object and it reads 0.20. A form that kept a reference from before the sync sees 0.20 as well, the next time it reads the property.

Now take id 9, cached earlier and since removed on the server. The DELETE takes the local row away, but ById(9) goes on returning the cached object, because nothing in this class ever removes an entry. Once the entry is dropped after the DELETE, ById(9) misses the cache and goes to the table, where the row is gone, so it gives null. That is the same answer a fresh start of the program would give.

For the update phase I refill from the remote row that is already under the reader. ParseFromResult is the existing path for filling a Model, and the columns it needs are the ones the UPDATE has just taken from that same row. Going through ById with forceReload would also work, but it costs a further query and connection for every changed model, only to fetch values that are already in hand. The refill comes after ExecuteNonQuery, so an object never gets ahead of a row that failed to be written.

Clearing the whole Cache at the end of Sync looks simpler, and I decide against it. Lookups would then build new objects, while anything holding an old reference would keep the old values for good, and two objects would exist for one id. The Cache promises one Model per id, and updating in place keeps that promise for every model that still exists. A clear at the very end would also be skipped if an earlier step throws, although rows written before the failure stay written.

Only models that are already cached get refilled. ParseFromResult adds an entry for an id it does not know, so calling it for every changed row would load models nobody has asked for. A lookup beforehand keeps the sync's effect on memory limited to what is already there. Inserted rows need nothing at all: they are normally not cached, and the first ById or All that wants them reads them from the table.

Removing entries brings a hazard that does not exist while the Cache only grows. ById checks ContainsKey and then indexes in a second step; if a sync on another thread drops the id between the two, the indexer throws KeyNotFoundException. All has the same pair. Both therefore have to fetch the entry in one step under a lock on Cache, using TryGetValue and treating a miss as null. The sync's own check can share that lookup, so there is one place that knows how to read the Cache safely.

I do not dispose a dropped model. Dispose clears the name and the ids, so a list that still shows the model would suddenly hold an empty object, which is worse than showing a name that is slightly out of date. Taking the entry out of the dictionary is enough: new lookups stop finding it, existing holders keep their last values, and the garbage collector takes care of the rest once nobody refers to it.

The drop happens only after the DELETE has run. If that statement fails, the exception leaves the block before the Cache is touched, and the cached models still match the rows that remain. This matters when the server returns no ids at all, since NOT IN with an empty list is rejected by MySQL; the local rows survive in that case, and so must their cached objects. Comparing against the same id list the DELETE uses means the table and the Cache follow one rule. The ids in it are strings, so each cached key is turned into a string for the comparison.

A small window stays open. Another thread may have read an old row from the table just before the sync changes it, and fill the object only after the refill, which brings the old values back until the next forced read. Closing that would mean holding the Cache lock across database work, and I do not want lookups to wait on a remote server. Properties can also change while another thread reads them, which a forced reload can probably already cause, so code that binds to them from a form is still worth checking.

A test should cache two models, change one and delete the other on the server, run Sync, and check that the first is still the same object with the new portions while ById for the second gives null. It should also check that the reference held to the deleted model keeps its name, that All without forceReload returns the refreshed object, and that a changed model nobody has read is not added to the Cache. A failing DELETE should leave every entry in place. The header, the Sync summary and the comment on Cache all describe the old behaviour, so they have to change along with it.

@@ -4,8 +4,10 @@
  * that object when a row is read again; the properties have private setters and Save and Delete do
  * nothing, so local rows change only through Sync. Sync lists the local ids and timestamps, then
  * updates rows that are newer on the server, inserts rows missing locally and deletes local rows
- * the server lacks, reporting progress to Global.ProgressForm. Sync writes only to the table, so
- * cached objects keep their old values until they are read again with forceReload.
+ * the server lacks, reporting progress to Global.ProgressForm. The Cache follows the table during
+ * a Sync: a cached object whose row is updated is refilled in place, and the entry of a deleted
+ * row is dropped, so later lookups no longer find it. Objects dropped this way are not disposed,
+ * since callers may still hold them.
  */
 using MySql.Data.MySqlClient;
 using Valnezo.RemoteDatabase;
@@ -111,7 +113,11 @@
         /// </summary>
         public static Model ById(uint id, bool forceReload)
         {
-            if (Cache.ContainsKey(id) && !forceReload) return Cache[id];
+            if (!forceReload)
+            {
+                Model cached = FromCache(id);
+                if (cached != null) return cached;
+            }
 
             using (MySqlConnection conn = Manager.NewConnection)
             {
@@ -202,14 +208,11 @@
                             {
                                 while (result.Read())
                                 {
-                                    if (!Cache.ContainsKey(result.GetUInt32("id")) || forceReload) // not in cache at all
-                                    {
-                                        r.Add(result.GetUInt32("id"), ParseFromResult(result));
-                                    }
-                                    else
-                                    {
-                                        r.Add(result.GetUInt32("id"), Cache[result.GetUInt32("id")]);
-                                    }
+                                    uint id = result.GetUInt32("id");
+                                    // null means the row has to be parsed, either because it is
+                                    // not in cache at all or because a reload is forced
+                                    Model cached = forceReload ? null : FromCache(id);
+                                    r.Add(id, cached ?? ParseFromResult(result));
                                 }
                             }
                         }
@@ -243,7 +246,9 @@
         /// <summary>
         /// Mirrors the server's models table in three steps. It updates local rows the server has
         /// changed, inserts rows the local copy lacks, then deletes local rows the server no longer
-        /// has. Any failure is logged and the flags are still reset.
+        /// has. Cached models are refilled when their row is updated and dropped from the Cache
+        /// when their row is deleted; rows that are not cached are not loaded. Any failure is
+        /// logged and the flags are still reset.
         /// </summary>
         public static void Sync()
         {
@@ -332,6 +337,13 @@
                                         Manager.DatabaseQuery(null, localupdatecmd);
                                         localupdatecmd.Prepare();
                                         localupdatecmd.ExecuteNonQuery();
+
+                                        // The remote row holds the values just written, so a
+                                        // cached object is refilled from it without another query.
+                                        if (FromCache(remoteallresult.GetUInt32("id")) != null)
+                                        {
+                                            ParseFromResult(remoteallresult);
+                                        }
                                     }
                                 }
                                 remoteallresult.Close();
@@ -387,6 +399,9 @@
                         {
                             Manager.DatabaseQuery(null, localdelcmd);
                             localdelcmd.ExecuteNonQuery();
+                            // Only reached when the delete worked, so the Cache never loses a
+                            // model whose local row is still there.
+                            DropFromCache(remoteids);
                         }
                     }
                 }
@@ -408,10 +423,40 @@
 
         #region Members
         /// <summary>
-        /// One Model per id for the process; ParseFromResult adds entries, and nothing in this
-        /// class removes them.
+        /// One Model per id for the process; ParseFromResult adds entries, and only Sync removes
+        /// them, through DropFromCache.
         /// </summary>
         protected static Dictionary<uint, Model> Cache = new Dictionary<uint, Model>();
+
+        /// <summary>
+        /// Returns the cached Model or null. Check and read happen in one step under the Cache
+        /// lock, since a running Sync may drop the entry at any time.
+        /// </summary>
+        protected static Model FromCache(uint id)
+        {
+            lock (Cache) // be threadsave
+            {
+                Model r;
+                return Cache.TryGetValue(id, out r) ? r : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose id is not in remainingids. The objects are not disposed, so
+        /// callers that still hold one keep its last values.
+        /// </summary>
+        protected static void DropFromCache(List<string> remainingids)
+        {
+            HashSet<string> remaining = new HashSet<string>(remainingids);
+            lock (Cache) // be threadsave
+            {
+                // The keys are copied, since entries cannot be removed while enumerating them.
+                foreach (uint id in new List<uint>(Cache.Keys))
+                {
+                    if (!remaining.Contains(id.ToString())) Cache.Remove(id);
+                }
+            }
+        }
         #endregion
     }
 }
